The acceptance run for a requirement request is hard to follow and risky to change. One method strings together the automatic completion, the signature state, the partner correction and the print-out. The signature state is a single very long nested conditional, and the two refusals, budget exceeded and request withdrawn, each repeat the same handling. Please restructure this part so that each acceptance step and the refusal can be read and changed on its own. The order of steps, their conditions, the message texts and the year and number passed between programs must stay exactly as today.

The row step does its work inline, inside one condition on v_Czy_jest_OK. After iCentr and Akceptacja_1 it runs the automatic completion, sets parent.v_War_AktualnyPodpis, perhaps runs the partner correction, and perhaps asks about printing and prints. Each of these is a separate business decision, yet they share one body nested up to three conditions deep. Anyone changing one step has to read all of them first to be sure nothing else moves.

The worst spot is the signature state. It is one line with six nested conditionals, each testing the same v_NR_Akcji_P_Jaki_Operator against a different number, and the tested field changes with every branch. Four branches look for a blank operator and two look for a flag that is not set. A wrong field name or a lost negation there is nearly invisible, and the comment above it has to spell out what the expression itself fails to show.

The two refusals have a smaller version of the same trouble. When the free amount is negative, and when the request has been withdrawn, the code creates the message program, runs it with a text and then sets v_Czy_jest_OK to false. Those three statements belong together, because the message without the cleared flag would tell the user about a refusal and then accept the request anyway. Today nothing but careful copying keeps them together, and a third check would need a third copy.

I therefore want one method for refusing a request and one method per later step, with the row step reduced to the order and the conditions. OdrzucWniosek takes the reason text, shows it and clears the flag. UzupelnijWniosek, KorygujWspolnikow and DrukujWniosek each own one child program's call and its write-back, and CzyBrakPodpisu answers the signature question as a bool.

I considered a generic helper that copies the returned year and number into N1 and N2, since that pair of assignments occurs three times. The returned members differ in name, and the numbers are cast to decimal while the years are not, so the helper would need parameter types that I would be inferring. It would save one line per step at best. Keeping both assignments directly beside the call they belong to is clearer, and it leaves every conversion exactly as it stands.

For the signature state a switch is the obvious alternative. I prefer a chain of plain comparisons, because the type of v_NR_Akcji_P_Jaki_Operator is declared elsewhere and equality with a number is the only operation I know it supports. A switch would add an assumption about that type for no gain in clarity. Each comparison followed by its own return reads as a small table, which is what the rule really is.

Take action number 3 with an Operator_decydent made only of spaces. The present expression fails the test for 2, matches 3, trims the operator to an empty text and yields true. In CzyBrakPodpisu the first comparison fails, the second matches, and the same trimmed comparison returns true. With "ABC" in that field both forms yield false. So the value stored in v_War_AktualnyPodpis is the same either way.

The flag branches deserve a check of their own, since they are negated. For action 6 with Wniosek_Akcept2.Tak_Nie_P set to true, the present line gives false, and so does the new method; with the flag unset both give true. For action 9 nothing matches, the present chain ends in its literal false, and the new method falls through to its final return of false. The default is easy to lose in a rewrite, so I keep it explicit.

On the refusal side, take a free amount of -150. The present code negates it, formats 150 with "N12.2C", appends that to the budget text, runs the message program and clears the flag. The new line builds the identical text and passes it to OdrzucWniosek, which does the same three things in the same order. The message program still lands in ProgiKomunikat_Plus_zabezp_, so whatever relies on that field finds it as it does now.

The withdrawal check tests v_Czy_jest_OK before it shows anything, so a run already refused over the budget does not get a second message. That works only if the flag is cleared before the check is reached. OdrzucWniosek clears it before returning, as the inline code does, so the guarantee holds. I leave both conditions where they are, because they say when to refuse, while the method says only what a refusal means.

Order matters most for the year and number. The completion program returns both, they overwrite N1 and N2, and the correction and the print program then start from those values. Czy_Wydruk_ also reads N1 and N2 from the parent screen for its own query, so it has to run after the earlier write-backs. The calls in the row step keep that sequence, and each method finishes its write-back before it returns.

The casts stay as they are too. The completion step passes N2 as long?, while the correction and the print program take it as int?. Unifying them looks tempting, but the parameter types belong to those programs, and a silent change of width is not something a restructuring should bring. I note the difference in a comment next to the call so that nobody tidies it up by accident.

Printing keeps its two gates. The row step still checks parent.v_Tryb_R_POM, and DrukujWniosek then runs Czy_Wydruk_ and looks at v_Czy_Drukowac_, which that task sets on its parent according to whether the trimmed organiser operator is "AUTOMAT". When the flag is false the method returns early and no print program is created, as today. Inside CzyBrakPodpisu the action number and the register row are each read once into a local, which should matter to nobody, since they are probably plain members.

A test should pin the signature table first: each action from 2 to 7 with its field blank and filled, plus one number outside that range. It should then check that a refusal leaves v_Czy_jest_OK false and starts none of the later steps, and that the year and number returned by the completion program are what the correction receives. The new methods are private, so these checks have to go through a run with the parent screen prepared. No public member changes, so the screen that creates this class needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Runs an acceptance step for a requirement request hosted by a Brows parent. Run pushes an
  * ExecutionControl onto FormStack, then TaskInitialize runs budget checks that clear v_Czy_jest_OK
- * on failure. The row loop calls RowInitialize, which chains child programs only while that flag
- * holds, and TaskFinalize requests a view refresh. Child programs exchange the request year and
+ * on failure. The row loop calls RowInitialize, which runs the acceptance steps in a fixed order
+ * only while that flag holds; the steps after Akceptacja_1 have a method each. TaskFinalize
+ * requests a view refresh. Child programs exchange the request year and
  * number through the parent's tableROB_Ogolny_z_Typem N1 and N2 fields. Each child's result is
  * written back there before the next child reads it. Terminate and CloseForm then shut down every
  * child that was created.
@@ -228,6 +229,17 @@
 		return new Akcept_Wniosek(parentControl);
 	}
 	
+	/// <summary>
+	/// Refuses the request: shows the reason and clears v_Czy_jest_OK, so RowInitialize does no
+	/// work in this run.
+	/// </summary>
+	private void OdrzucWniosek(String powod)
+	{
+		ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+		ProgiKomunikat_Plus_zabezp_.Run(powod);
+		v_Czy_jest_OK = false;
+	}
+	
 	private void TaskInitialize()
 	{
 		// Starts optimistic; each failed check below sets the flag to false, and RowInitialize
@@ -253,9 +265,7 @@
 				// message, so -150 shows as 150 in format "N12.2C".
 				if (v_Kwota_wolna.Obroty < 0)
 				{
-					ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Przekroczony budżet o kwotę " + Language.Str(-v_Kwota_wolna.Obroty, "N12.2C"));
-					v_Czy_jest_OK = false;
+					OdrzucWniosek("Przekroczony budżet o kwotę " + Language.Str(-v_Kwota_wolna.Obroty, "N12.2C"));
 				}
 			}
 		}
@@ -263,9 +273,7 @@
 		// Because v_Czy_jest_OK is tested, no second message appears after a budget failure.
 		if (!Strings.StrEquals(parent.parent.P_Jaki_Operator, "I") && Strings.StrEquals(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, "") && v_Czy_jest_OK)
 		{
-			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-			ProgiKomunikat_Plus_zabezp_.Run("Zapotrzebowanie zostało odwołane");
-			v_Czy_jest_OK = false;
+			OdrzucWniosek("Zapotrzebowanie zostało odwołane");
 		}
 	}
 	
@@ -273,6 +281,69 @@
 	{
 		// Queues a view-refresh event so the parent list redraws once this run ends.
 		Keyboard.KeyPut(EventDefs.EventViewRefresh);
+	}
+	
+	/// <summary>
+	/// Runs the automatic completion; the year and number it returns overwrite N1 and N2 for the
+	/// later steps.
+	/// </summary>
+	private void UzupelnijWniosek()
+	{
+		ProgUzupelnij_Automat_PROC = Zapotrz.Uzupelnij_Automat_PROC.Uzupelnij_Automat_PROC.Provide(this);
+		// N2 goes in as long? here, while the correction and the print program take int?.
+		ProgUzupelnij_Automat_PROC.Run((int?)(parent.tableROB_Ogolny_z_Typem.N1.Obroty), (long?)(parent.tableROB_Ogolny_z_Typem.N2.Obroty));
+		parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgUzupelnij_Automat_PROC.P_Rok.Rok;
+		parent.tableROB_Ogolny_z_Typem.N2.Obroty = (decimal)ProgUzupelnij_Automat_PROC.P_NrZapotrzebowania;
+	}
+	
+	/// <summary>
+	/// Tells whether the signature belonging to the current action number is missing: a blank
+	/// operator for 2, 3, 4 and 7, an acceptance flag that is not set for 5 and 6. Any other
+	/// number gives false.
+	/// </summary>
+	private bool CzyBrakPodpisu()
+	{
+		var nrAkcji = parent.parent.v_NR_Akcji_P_Jaki_Operator;
+		var rejestr = parent.tableRejestr_zapotrzebowanLink30;
+		if (nrAkcji == 2)
+		    return Strings.StrEquals(Strings.STrim(rejestr.OperAkcept.Operator), "");
+		if (nrAkcji == 3)
+		    return Strings.StrEquals(Strings.STrim(rejestr.Operator_decydent.Operator), "");
+		if (nrAkcji == 4)
+		    return Strings.StrEquals(Strings.STrim(rejestr.Operator_Kontroler.Operator), "");
+		if (nrAkcji == 5)
+		    return !rejestr.Wniosek_Akcept1.Tak_Nie_P;
+		if (nrAkcji == 6)
+		    return !rejestr.Wniosek_Akcept2.Tak_Nie_P;
+		if (nrAkcji == 7)
+		    return Strings.StrEquals(Strings.STrim(rejestr.Operator_Organizator.Operator), "");
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs the partner financial correction on the N1 and N2 left by the previous step.
+	/// </summary>
+	private void KorygujWspolnikow()
+	{
+		ProgKorekta_Fin_Wspolnicy_PROC = Zapotrz.Korekta_Fin_Wspolnicy_PROC.Korekta_Fin_Wspolnicy_PROC.Provide(this);
+		ProgKorekta_Fin_Wspolnicy_PROC.Run((int?)(parent.tableROB_Ogolny_z_Typem.N1.Obroty), (int?)(parent.tableROB_Ogolny_z_Typem.N2.Obroty));
+		parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgKorekta_Fin_Wspolnicy_PROC.P_RokZap.Rok;
+		parent.tableROB_Ogolny_z_Typem.N2.Obroty = (decimal)ProgKorekta_Fin_Wspolnicy_PROC.P_NrZap;
+	}
+	
+	/// <summary>
+	/// Runs Czy_Wydruk_, after which v_Czy_Drukowac_ alone decides whether the print program starts.
+	/// </summary>
+	private void DrukujWniosek()
+	{
+		TaskCzy_Wydruk_ = Czy_Wydruk_.Provide(this);
+		TaskCzy_Wydruk_.Run();
+		if (!v_Czy_Drukowac_)
+		    return;
+		ProgWydruk_zapotrzebowania = Zapotrz.Wydruk_zapotrzebowania.Wydruk_zapotrzebowania.Provide(this);
+		ProgWydruk_zapotrzebowania.Run((int?)(parent.tableROB_Ogolny_z_Typem.N1.Obroty), (int?)(parent.tableROB_Ogolny_z_Typem.N2.Obroty));
+		parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgWydruk_zapotrzebowania.v_P_Rok.Rok;
+		parent.tableROB_Ogolny_z_Typem.N2.Obroty = (decimal)ProgWydruk_zapotrzebowania.v_P_Nr_Zapotrzeb;
 	}
 	
 	private void RowInitialize()
@@ -286,39 +357,13 @@
 			ProgiCentr.Run();
 			TaskAkceptacja_1 = Akceptacja_1.Provide(this);
 			TaskAkceptacja_1.Run();
-			ProgUzupelnij_Automat_PROC = Zapotrz.Uzupelnij_Automat_PROC.Uzupelnij_Automat_PROC.Provide(this);
-			// Passes year and number, with N2 widened to long?; the program's returned year and
-			// number overwrite N1 and N2 for the later steps.
-			ProgUzupelnij_Automat_PROC.Run((int?)(parent.tableROB_Ogolny_z_Typem.N1.Obroty), (long?)(parent.tableROB_Ogolny_z_Typem.N2.Obroty));
-			parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgUzupelnij_Automat_PROC.P_Rok.Rok;
-			parent.tableROB_Ogolny_z_Typem.N2.Obroty = (decimal)ProgUzupelnij_Automat_PROC.P_NrZapotrzebowania;
-			// Picks the signature field by action number. 2, 3, 4 and 7 are true when the matching
-			// operator is blank after trimming. 5 and 6 are true when that acceptance flag is not
-			// set, and any other number gives false. For example, 3 checks Operator_decydent.
-			parent.v_War_AktualnyPodpis = parent.parent.v_NR_Akcji_P_Jaki_Operator == 2 ? Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator), "") : parent.parent.v_NR_Akcji_P_Jaki_Operator == 3 ? Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.Operator_decydent.Operator), "") : parent.parent.v_NR_Akcji_P_Jaki_Operator == 4 ? Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.Operator_Kontroler.Operator), "") : parent.parent.v_NR_Akcji_P_Jaki_Operator == 5 ? !parent.tableRejestr_zapotrzebowanLink30.Wniosek_Akcept1.Tak_Nie_P : parent.parent.v_NR_Akcji_P_Jaki_Operator == 6 ? !parent.tableRejestr_zapotrzebowanLink30.Wniosek_Akcept2.Tak_Nie_P : parent.parent.v_NR_Akcji_P_Jaki_Operator == 7 ? Strings.StrEquals(Strings.STrim(parent.tableRejestr_zapotrzebowanLink30.Operator_Organizator.Operator), "") : false;
-			// Partner financial correction runs only for operator "I" when Numeric_54 is nonzero,
-			// and it uses the N1 and N2 left by the previous step.
+			UzupelnijWniosek();
+			parent.v_War_AktualnyPodpis = CzyBrakPodpisu();
+			// Partner financial correction runs only for operator "I" when Numeric_54 is nonzero.
 			if (Strings.StrEquals(parent.parent.P_Jaki_Operator, "I") && parent.tableRejestr_zapotrzebowanLink30.Numeric_54.wartosc != 0)
-			{
-				ProgKorekta_Fin_Wspolnicy_PROC = Zapotrz.Korekta_Fin_Wspolnicy_PROC.Korekta_Fin_Wspolnicy_PROC.Provide(this);
-				ProgKorekta_Fin_Wspolnicy_PROC.Run((int?)(parent.tableROB_Ogolny_z_Typem.N1.Obroty), (int?)(parent.tableROB_Ogolny_z_Typem.N2.Obroty));
-				parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgKorekta_Fin_Wspolnicy_PROC.P_RokZap.Rok;
-				parent.tableROB_Ogolny_z_Typem.N2.Obroty = (decimal)ProgKorekta_Fin_Wspolnicy_PROC.P_NrZap;
-			}
+			    KorygujWspolnikow();
 			if (parent.v_Tryb_R_POM)
-			{
-				// After Czy_Wydruk_ runs, v_Czy_Drukowac_ alone decides whether the print program
-				// starts.
-				TaskCzy_Wydruk_ = Czy_Wydruk_.Provide(this);
-				TaskCzy_Wydruk_.Run();
-				if (v_Czy_Drukowac_)
-				{
-					ProgWydruk_zapotrzebowania = Zapotrz.Wydruk_zapotrzebowania.Wydruk_zapotrzebowania.Provide(this);
-					ProgWydruk_zapotrzebowania.Run((int?)(parent.tableROB_Ogolny_z_Typem.N1.Obroty), (int?)(parent.tableROB_Ogolny_z_Typem.N2.Obroty));
-					parent.tableROB_Ogolny_z_Typem.N1.Obroty = ProgWydruk_zapotrzebowania.v_P_Rok.Rok;
-					parent.tableROB_Ogolny_z_Typem.N2.Obroty = (decimal)ProgWydruk_zapotrzebowania.v_P_Nr_Zapotrzeb;
-				}
-			}
+			    DrukujWniosek();
 		}
 	}
 
